When a value-driven repeat loses some driver values and gains others in one change, new rows can land in the wrong place or past the end of the repeat. New rows should always follow the driver's order, whatever was dropped in the same change.

The value-based alignment walks m_Rows from the end and, for each data row that matches a driver value, stores the loop position in RowNumber straight away. Data rows without a match are removed in the same walk. A removal at position i moves every row after it up by one, and those rows have already been visited, so their recorded RowNumber is now one too high for each row dropped before them. The insertion that follows presumably places a new value directly after the row recorded for the entry before it, so a stale number becomes a wrong insert position.

Take rows A, B, C and driver values B, C, D. Today C is recorded at 2 and B at 1, then A is removed and the rows are B, C at 0 and 1. D is then aimed at 3, past the end of a two-row list. With values B, X, C the failure is quieter: X is aimed at 2 and ends up after C instead of between B and C. When positions are taken after the removals, B is 0 and C is 1, so D goes to 2 and X goes to 1.

I want to record RowNumber in its own pass once the removals are finished. Lowering the stored numbers on each removal would also work, but it needs the same bookkeeping wherever a row is dropped and relies on every removal call really taking a row out. Reading positions from the settled list needs neither. The DataIndex assignment stays in the first walk, so kept rows get their new index at the same moment as now, in case something reacts to a removal.

The new pass also runs from the end, so if several rows carry the same value the lowest position still wins. Values without a row keep RowNumber -1 and are still picked up for insertion, and if nothing is removed the recorded positions are the same as today. A test should pin down both examples above, checking final row order and DataIndex, plus a case where a dropped row sits after all the kept ones, which already works.

@@ -289,8 +289,8 @@
                 {
                     // The value-based path matches existing data rows to driver values by the
                     // DataValue string. A matched row takes the driver's current SelectedIndex,
-                    // and its position is recorded in RowNumber. Data rows with no matching value,
-                    // or with no value at all, are removed. When two driver values are equal,
+                    // and its position is recorded in RowNumber further down. Data rows with no
+                    // matching value, or with no value at all, are removed. When two driver values are equal,
                     // FindIndex returns the first, so only that entry is ever matched.
                     for (int i = m_Rows.Count - 1; i >= 0; i--)
                     {
@@ -302,7 +302,6 @@
                                 if (index != -1)
                                 {
                                     m_Rows[i].DataIndex = presentValues[index].SelectedIndex;
-                                    presentValues[index].RowNumber = i;
                                 }
                                 else
                                 {
@@ -312,6 +311,20 @@
                             else
                             {
                                 m_CurrentNode.RemoveRepeatedInstance(i);
+                            }
+                        }
+                    }
+
+                    // Positions are recorded only after all removals, because each removal moves
+                    // the rows behind it up by one.
+                    for (int i = m_Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (m_Rows[i].IsDataRow && m_Rows[i].DataValue != null)
+                        {
+                            int index = presentValues.FindIndex(pv => pv.SelectedValue.ToString() == m_Rows[i].DataValue.ToString());
+                            if (index != -1)
+                            {
+                                presentValues[index].RowNumber = i;
                             }
                         }
                     }
